The bird man's movement rules are written out several times over. The back-off flight after a dash and the two back-off phases of a hit reaction each repeat the same turn-and-fly block. The check for whether the player is inside the attack square appears three times. The chase direction is computed once for pursuit and again for the dash. Any tuning has to be repeated in each copy, and the copies are easy to let drift apart. Each rule should be defined once and shared, and the enemy's behaviour should stay exactly as it is.

Today the bird man makes the same small decisions in many places, each spelled out inline. The turn test "facing right while the target is to the left, or facing left while it is to the right" is written four times. It appears in the per-frame pursuit step, in the dash's ReFly loop, and in both loops of `playHit`. Three of those copies carry the same velocity pair after the turn: 2 units/s away from the player horizontally, with only the vertical value changing between 3 for the dash recovery and 2 for the hit reaction. The square test against `m_fAttackSpace` is written in full in `resumeMove`, again at the end of the ranged branch of `playAttack`, and once more, inverted, in `executePursuit`. The direction rule that pulls the x gap 0.3 toward zero and divides both gaps by the sum of their absolute values is computed once for the dash and again for the chase.

None of this is wrong today, because the copies agree. The cost lies in keeping them that way. If someone changes the recovery speed, the 0.3 hover offset or the square's edge rule, they have to find every copy. If one is missed, the enemy's behaviour splits by situation with nothing to flag it. The dash aims with one formula and the chase with another; hit recovery turns one way and dash recovery another. So I want each rule in one small private method, with the existing call sites reduced to calls.

For the square I need two predicates, not one. `resumeMove` restarts patrol only when the player is strictly outside on at least one axis: `x + s < px`, `x - s > px`, and so on. `executePursuit` sets `bIn` only when the player is strictly inside on both axes: `x + s > px && x - s < px` and so on. These are not complements. With `m_fAttackSpace` at 3, the enemy at (0,0) and the player exactly at (3,0), the inside test fails because 3 > 3 is false. The outside test also fails because 3 < 3 and -3 > 3 are both false. A player on the edge therefore keeps the chase running and does not restart patrol. Folding both into one boolean and negating it would change that frame's behaviour. So one helper keeps the strict "outside" form, the other keeps the strict "inside" form, and the doc comments state that neither is the negation of the other.

The ranged branch of `playAttack` reads the player's position, runs the outside test, and calls `resumeMove` only when it passes. `resumeMove` then reads the same position again and runs the identical test before touching velocity. The only extra thing it does first is return early for a dead enemy, and the outer test has no such case. Both reads happen in the same frame with nothing in between, so the outer test can never disagree with the inner one. Dropping it and calling `resumeMove` unconditionally gives exactly the same result and removes one copy of the square. The two local position reads that only fed that test go with it. I leave a short comment saying `resumeMove` makes the check itself, so nobody puts it back.

The turn test becomes `isFacingAwayFrom(fTargetPosX)`, a plain bool. I keep it as a predicate, not a method that also calls `ChangeDirection`. That way the pursuit step keeps its existing `if … { ChangeDirection(); }` shape, and only its condition line changes. The back-off frame becomes `faceAndBackOff(fSpeedY)`. It reads the player's x, turns if `isFacingAwayFrom` says so, then sets `(-2, fSpeedY)` when facing right and `(2, fSpeedY)` otherwise. That is the body of all three loops, parameterised only by the vertical speed. The dash recovery passes 3 and both hit phases pass 2, matching the literals in place today.

The two transitions into ReFly, one after the dash and one after the Hit clip, both do the same three things. They zero the z rotation of `m_transIdle`, play "ReFly" from time 0, and call `m_anim.Update(0)` so the clip applies in that frame. Those go into `playReFly`. I am not touching the tilt reset on the swim/death path of the pursuit step or in the death branch. Those places do not start ReFly, and a separate tilt helper would only add more call sites without sharing a rule.

I considered going further and turning the one-second ReFly retreat into its own coroutine, yielded from both `playAttack` and `playHit`. I am deliberately not doing that. The attack coroutine is probably stopped by name when the enemy dies. In Unity, a coroutine yielded from another runs on its own, so stopping the outer one by name would leave the inner retreat loop still setting velocity on a corpse. Keeping the loops inline, with only their bodies reduced to a helper call, keeps every frame of the retreat inside the coroutine that can be stopped. The same applies to the Hit-clip loop, whose exit condition depends on the animator and not on time, so it does not fit a shared timed loop anyway.

For the direction rule, `getApproachRates(fTargetPosX, fTargetPosY)` returns a `Vector2` holding the two rates. It applies the 0.3 pull on x, where a positive gap loses 0.3 and any other gap gains 0.3, and divides both gaps by `|dy| + |dx|`. The dash keeps its local names `fDisXRate` and `fDisYRate`, now taken from that vector, so the 0.7-second Translate loop stays as it is. The chase step multiplies the rates by `m_fSpeedXPursuit * Time.deltaTime` and passes the product to Translate. The worked example from the existing comment moves into the helper's documentation: gaps of 3.3 and 1 become 3 and 1, giving rates 0.75 and 0.25.

One subtlety is the order of floating-point operations. The chase computes `fDistanceX * fRealSpeed / fDistanceAbs` today, and will compute `(fDistanceX / fDistanceAbs) * fRealSpeed`. These are equal mathematically and can differ only in the last bit of a float, which has no visible effect on a per-frame translation. Take an enemy at (0,0), a player at (3.3,1), `m_fSpeedXPursuit` of 4 and a frame of 0.02 s. The step is 0.08. Today the translation is 3 × 0.08 / 4 = 0.06 on x and 1 × 0.08 / 4 = 0.02 on y. Afterwards it is 0.75 × 0.08 = 0.06 and 0.25 × 0.08 = 0.02.

The degenerate case stays as it is too. If the x gap is exactly ±0.3, the adjusted x is 0, and if y is 0 as well, the sum is 0. Today the chase produces 0 × step / 0, which is NaN. The helper produces 0 / 0 = NaN, which stays NaN when multiplied by the step. The dash already divided first and keeps doing so. I am not adding a guard here. It would be a behaviour change outside what this task asks for, and the helper now makes it a single place to add one later.

The `fTargetPosX` local in the dash is still declared from the player's x before aiming and passed to the helper. The reassignment inside the ReFly loop disappears because `faceAndBackOff` reads the position itself. In `playHit` the `fTargetPosX = 0` local has no remaining use, so it goes. The Hit-clip loop keeps its order within each frame: yield, read the animator state, then turn and set velocity. The exit test on `info` still sees that frame's state. The comments next to the loops still describe what happens there, and the comment that explained the dash's rate arithmetic moves onto the helper. The dash comment about the 0.7-second distance total remains accurate.

No names other code uses are touched. `SetAIType`, `eActionType` and its two values, `Create`, `Forbit` and `Resume` are unchanged. The spawner that picks the ranged type for one bird man and the dash type for another gets the same objects behaving the same way. All the new helpers are private.

A test should pin down a few things. The edge case: a player exactly on the square's border is neither inside nor outside, so the pursuit step still chases while patrol velocity is not restarted. Both recovery phases should end with zero velocity after one second, turning to face a player who crosses over mid-retreat. The dash recovery should climb at 3 while hit recovery climbs at 2, and the chase step for the (3.3,1) example should give rates of 0.75 and 0.25.

@@ -97,15 +97,88 @@
         float fPlayerPosY = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
         // Example: with m_fAttackSpace 3 and this enemy at (0,0), a player at (2,4) is outside on
         // y, so the body moves at m_v2Speed.x in its facing direction.
-        if(m_trans.position.x + m_fAttackSpace < fPlayerPosX
+        if(isPlayerOutsideAttackSpace(fPlayerPosX, fPlayerPosY))
+        {
+            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_L) m_rigiSelf.velocity = new Vector2(-m_v2Speed.x, 0);
+            else m_rigiSelf.velocity = new Vector2(m_v2Speed.x, 0);
+        }
+    } 
+
+
+    /// <summary>
+    /// True when the player is strictly outside the m_fAttackSpace square on at least one axis.
+    /// A player exactly on an edge is not outside.
+    /// </summary>
+    private bool isPlayerOutsideAttackSpace(float fPlayerPosX, float fPlayerPosY)
+    {
+        return m_trans.position.x + m_fAttackSpace < fPlayerPosX
             ||  m_trans.position.x - m_fAttackSpace > fPlayerPosX
             ||  m_trans.position.y + m_fAttackSpace < fPlayerPosY
-            ||  m_trans.position.y - m_fAttackSpace > fPlayerPosY)     
-        {
-            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_L) m_rigiSelf.velocity = new Vector2(-m_v2Speed.x, 0);
-            else m_rigiSelf.velocity = new Vector2(m_v2Speed.x, 0);
-        }
-    } 
+            ||  m_trans.position.y - m_fAttackSpace > fPlayerPosY;
+    }
+
+    /// <summary>
+    /// True when the player is strictly inside the m_fAttackSpace square on both axes. A player
+    /// exactly on an edge is not inside either, so this is not the negation of
+    /// isPlayerOutsideAttackSpace.
+    /// </summary>
+    private bool isPlayerInsideAttackSpace(float fPlayerPosX, float fPlayerPosY)
+    {
+        return m_trans.position.x + m_fAttackSpace > fPlayerPosX 
+            && m_trans.position.x - m_fAttackSpace < fPlayerPosX
+            && m_trans.position.y + m_fAttackSpace > fPlayerPosY
+            && m_trans.position.y - m_fAttackSpace < fPlayerPosY;
+    }
+
+    /// <summary>
+    /// True when the enemy faces right with the target on its left, or faces left with the
+    /// target on its right.
+    /// </summary>
+    private bool isFacingAwayFrom(float fTargetPosX)
+    {
+        return m_eDirection == GlobalDefine.eDirection.E_DIRE_R && m_trans.position.x > fTargetPosX
+            ||  m_eDirection == GlobalDefine.eDirection.E_DIRE_L && m_trans.position.x < fTargetPosX;
+    }
+
+    /// <summary>
+    /// Direction rates toward the target, shared by the chase and the dash. The x gap is pulled
+    /// 0.3 toward zero. Both gaps are then divided by the sum of their absolute values, so the two
+    /// rates' magnitudes add up to 1. Example: gaps of 3.3 and 1 become 3 and 1, giving rates
+    /// 0.75 and 0.25.
+    /// </summary>
+    private Vector2 getApproachRates(float fTargetPosX, float fTargetPosY)
+    {
+        float fDistanceX = fTargetPosX - m_trans.position.x;
+        if (fDistanceX > 0)   fDistanceX -= 0.3f;
+        else fDistanceX += 0.3f;
+
+        float fDistanceY = fTargetPosY - m_trans.position.y;
+        float fDistanceAbs = Mathf.Abs(fDistanceY) + Mathf.Abs(fDistanceX);
+        return new Vector2(fDistanceX / fDistanceAbs, fDistanceY / fDistanceAbs);
+    }
+
+    /// <summary>
+    /// One frame of backing off: turns to face the player if needed, then sets a velocity of
+    /// 2 units/s horizontally away from the player and fSpeedY upward.
+    /// </summary>
+    private void faceAndBackOff(float fSpeedY)
+    {
+        float fTargetPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
+        if(isFacingAwayFrom(fTargetPosX)) ChangeDirection();
+
+        if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R)m_rigiSelf.velocity = new Vector2(-2, fSpeedY);
+        else m_rigiSelf.velocity = new Vector2(2, fSpeedY);
+    }
+
+    /// <summary>
+    /// Zeroes the z rotation of the visual child and starts the ReFly clip in this frame.
+    /// </summary>
+    private void playReFly()
+    {
+        m_transIdle.localEulerAngles = new Vector3(m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
+        m_anim.Play("ReFly", 0, 0f);
+        m_anim.Update(0);
+    }
 
 
 
@@ -167,15 +240,8 @@
             m_anim.Play("Idle", 0, 0f);
             m_anim.Update(0);
             
-            float fPlayerPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-            float fPlayerPosY = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
-            if(m_trans.position.x + m_fAttackSpace < fPlayerPosX
-                ||  m_trans.position.x - m_fAttackSpace > fPlayerPosX
-                ||  m_trans.position.y + m_fAttackSpace < fPlayerPosY
-                ||  m_trans.position.y - m_fAttackSpace > fPlayerPosY)     
-            {
-                resumeMove();
-            }
+            // resumeMove makes the same outside-the-square test itself.
+            resumeMove();
 
         }  
         else if(m_eActionType == eActionType.E_BIRDMEN_SKILL_1)
@@ -191,18 +257,11 @@
             float fTargetPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
             float fTargetPosY = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
 
-            // The x gap is pulled 0.3 toward zero. Both gaps are then divided by the sum of their
-            // absolute values, so the two rates' magnitudes add up to 1. Example: gaps of 3.3 and
-            // 1 become 3 and 1, giving rates 0.75 and 0.25.
-            float fDistanceX = fTargetPosX - m_trans.position.x;
-            if (fDistanceX > 0)   fDistanceX -= 0.3f;
-            else fDistanceX += 0.3f;
-
-            float fDistanceY = fTargetPosY - m_trans.position.y;
-            float fDistanceAbs = Mathf.Abs(fDistanceY) + Mathf.Abs(fDistanceX);
+            // Same direction rule as the chase: two rates whose magnitudes add up to 1.
+            Vector2 v2Rate = getApproachRates(fTargetPosX, fTargetPosY);
             float fRealSpeed = 0;
-            float fDisXRate = fDistanceX / fDistanceAbs;
-            float fDisYRate = fDistanceY / fDistanceAbs;
+            float fDisXRate = v2Rate.x;
+            float fDisYRate = v2Rate.y;
 
             // For 0.7 seconds, each frame moves m_fSpeedXPursuit × deltaTime × 1.5 split by those
             // rates. The local-axis steps therefore total about 1.05 × m_fSpeedXPursuit units,
@@ -228,10 +287,8 @@
                 yield return null;
             }
 
-            // Zeroes the z rotation of the visual child before the ReFly clip starts.
-            m_transIdle.localEulerAngles = new Vector3(m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
-            m_anim.Play("ReFly", 0, 0f);
-            m_anim.Update(0);
+            // Zeroes the z rotation of the visual child and starts the ReFly clip.
+            playReFly();
 
             // For one second after the dash, the enemy first turns to face the player, then moves
             // away from it at 2 units/s horizontally and up at 3 units/s.
@@ -240,15 +297,7 @@
             {
                 yield return null;
 
-                fTargetPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-                if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R && m_trans.position.x > fTargetPosX
-                    ||  m_eDirection == GlobalDefine.eDirection.E_DIRE_L && m_trans.position.x < fTargetPosX)
-                {
-                    ChangeDirection();
-                }
-
-                if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R)m_rigiSelf.velocity = new Vector2(-2, 3);
-                else m_rigiSelf.velocity = new Vector2(2, 3);
+                faceAndBackOff(3);
             }
             while(Time.time - fStartTime < 1f);
 
@@ -296,8 +345,6 @@
 
         
 
-        float fTargetPosX = 0;
-
         info = m_anim.GetCurrentAnimatorStateInfo(0);
         // The loop also keeps running while the animator has not yet entered Hit. Each frame it
         // faces the player and sets a velocity of 2 units/s away from the player and 2 units/s up.
@@ -306,35 +353,17 @@
             yield return null;
 
             info = m_anim.GetCurrentAnimatorStateInfo(0);
-            fTargetPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R && m_trans.position.x > fTargetPosX
-                ||  m_eDirection == GlobalDefine.eDirection.E_DIRE_L && m_trans.position.x < fTargetPosX)
-            {
-                ChangeDirection();
-            }
-
-            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R)m_rigiSelf.velocity = new Vector2(-2, 2);
-            else m_rigiSelf.velocity = new Vector2(2, 2);
+            faceAndBackOff(2);
         }
         while(!info.IsName("Hit") || info.normalizedTime < 1);
 
-        m_transIdle.localEulerAngles = new Vector3(m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
-        m_anim.Play("ReFly", 0, 0f);
-        m_anim.Update(0);
+        playReFly();
         float fStartTime = Time.time;
         do
         {
             yield return null;
 
-            fTargetPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R && m_trans.position.x > fTargetPosX
-                ||  m_eDirection == GlobalDefine.eDirection.E_DIRE_L && m_trans.position.x < fTargetPosX)
-            {
-                ChangeDirection();
-            }
-
-            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R)m_rigiSelf.velocity = new Vector2(-2, 2);
-            else m_rigiSelf.velocity = new Vector2(2, 2);
+            faceAndBackOff(2);
         }
         while(Time.time - fStartTime < 1f);
 
@@ -520,10 +549,7 @@
                 // passed since m_fTimeAtkBeg; the timer then restarts and horizontal motion stops.
                 // Being in the square also sets bIn, which blocks the chase below even during the
                 // cooldown.
-                if(m_trans.position.x + m_fAttackSpace > fPlayerPosX 
-                    && m_trans.position.x - m_fAttackSpace < fPlayerPosX
-                    && m_trans.position.y + m_fAttackSpace > fPlayerPosY
-                    && m_trans.position.y - m_fAttackSpace < fPlayerPosY)     
+                if(isPlayerInsideAttackSpace(fPlayerPosX, fPlayerPosY))
                 {
                     bIn = true;
                     if(Time.time - m_fTimeAtkBeg >= m_fAtkSpaceTime)
@@ -543,7 +569,7 @@
             }
 
             //转向
-            if(m_eDirection == GlobalDefine.eDirection.E_DIRE_R && m_trans.position.x > fPlayerPosX || m_eDirection == GlobalDefine.eDirection.E_DIRE_L && m_trans.position.x < fPlayerPosX)
+            if(isFacingAwayFrom(fPlayerPosX))
             {
                 ChangeDirection();
 
@@ -555,15 +581,10 @@
             {
                 m_rigiSelf.velocity = new Vector2(0, 0);
 
-                float fDistanceX = fPlayerPosX - m_trans.position.x;
-                if (fDistanceX > 0)   fDistanceX -= 0.3f;
-                else fDistanceX += 0.3f;
-
-                float fDistanceY = fPlayerPosY- m_trans.position.y;
-                float fDistanceAbs = Mathf.Abs(fDistanceY) + Mathf.Abs(fDistanceX);
+                Vector2 v2Rate = getApproachRates(fPlayerPosX, fPlayerPosY);
 
                 float fRealSpeed = m_fSpeedXPursuit * Time.deltaTime;
-                m_trans.Translate(new Vector3(fDistanceX * fRealSpeed / fDistanceAbs, fDistanceY * fRealSpeed / fDistanceAbs, 0));
+                m_trans.Translate(new Vector3(v2Rate.x * fRealSpeed, v2Rate.y * fRealSpeed, 0));
 
                 m_anim.speed = 1.5f;
             }
